When a slide's existing comment list closes, the writer looks up the slide by its relationship Id and fails with an unhelpful "no matching element" exception if the presentation's slide list doesn't contain it. This happens even when there are no studio comments to add, so one leftover slide with a comment list can stop the whole presentation from being written. Such a list should close as it is, with nothing added and any pending studio comments left pending. Slides that are in the slide list must get their studio comments exactly as they do today.

The lookup in GetStudioCommentsForCurrentSlide is where this breaks. It takes the first entry of SlideIds whose Value equals CurrentSlideRelId and reads its Key. First has no answer for "there is no such entry", so it throws an InvalidOperationException. The comment in AddStudioCommentsToExistingFile admits as much: the relationship Id must be there, or First throws.

What makes this worse than a strict precondition is the order of things. The slide is resolved before the studio comments are filtered, and the Any check on the result comes later still. A presentation with no studio comments at all therefore still fails here if one comment list belongs to a slide the slide list doesn't mention. Nothing was going to be added to that list, yet the write stops.

For an unlisted slide the right outcome follows from how comments are matched. A studio comment is tied to a slide by CorrespondingSlideId, and the only route from the current relationship to such an Id is SlideIds. With no entry there, no studio comment can be shown to belong to this list, so the honest answer is an empty selection. I don't want to guess a slide, and I don't want to drop the pending comments either: they stay in the context. Whether a later stage picks up a comment that is still pending is something to check separately, but this route shouldn't discard it.

The tempting short fix is FirstOrDefault, and I avoid it. SlideIds is probably a dictionary, so its entries would be key-value structs, and a miss would yield a default entry whose Key could be compared against real comments as though it were a slide Id. A comment with an unset CorrespondingSlideId could then match by accident and land on the wrong slide. Catching the exception would be no better, since it would also hide failures raised for other reasons. Instead I filter on Value, project to Key, take at most one and put that in a list. An empty list means "not listed" without reserving any Id value for that purpose. It also spares me from spelling out the key type, which these lines don't state.

Taking one entry matters for compatibility. If two entries ever carried the same relationship Id, the present code would use the first, and Take(1) after the filter keeps that choice. Widening the match to all of them would be a different behaviour that nobody is asking for.

Take slide Ids 256 and 257 mapped to rId2 and rId3. With CurrentSlideRelId at rId9, the present lookup throws, whether or not any studio comments exist. Under the new lines currentSlideIds is empty, the method returns an empty list, the Any check is false and the route returns. With rId3 and two studio comments on slide 257, the present code gets 257 and selects those two; the new code gets a one-element list, reads 257 from it and selects the same two through the same filter, in the same order.

I also separate deciding from writing. The entry method now asks for the comments, returns if there are none and otherwise hands them to WriteStudioComments. The writing part changes shared state: it resets the comment position, advances it and removes comments from the context. Since an unlisted slide is now a legitimate outcome, I want it plain that this path touches none of that. Everything that alters the context sits behind the check, in a method that is only reached with something to write. The steps inside it keep their order.

One comment needs care because of that split. The loop still removes from the context's collection while walking a list, which is safe only because the list is a separate copy. The copy is made in the lookup method, and the writing method now receives it as a parameter, so the remark beside the removal should say so. The header should mention the unlisted slide as well. Outside the class nothing has to move: the route is built by the registrar from four resolved dependencies and registered with two dispatchers, and none of that is affected.

A test should pin down the unlisted slide first: no exception, nothing written to the markup writer, the position not reset and the pending comments still in the context. The same case with no studio comments at all deserves its own check, since that is the least excusable failure today. Beside those, a listed slide with two matching comments and one for another slide should write exactly the two, in order, and leave only the third pending. A listed slide without comments should write nothing.

@@ -3,6 +3,9 @@
  * list when the list closes. It maps the current slide relationship Id back to a slide Id and
  * writes one p:cm per matching comment through CommentBuilder. Each comment is removed from the
  * context once written, so it isn't written again.
+ *
+ * A comment list can belong to a slide that isn't among the presentation's slide Ids. No studio
+ * comment can be matched to such a slide, so its list closes as it is and the context is left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +34,8 @@
 		
 		protected override void AddStudioCommentsToExistingFile()
 		{
-			// The current relationship Id must appear among the SlideIds values; First throws
-			// otherwise.
+			// Empty when the slide has no studio comments, and also when the slide isn't among the
+			// SlideIds values.
 			var studioComments = GetStudioCommentsForCurrentSlide();
 			
 			if (studioComments.Any() == false)
@@ -40,6 +43,15 @@
 				return;
 			}
 			
+			WriteStudioComments(studioComments);
+		}
+
+		/// <summary>
+		/// Writes the given comments to the current list and takes them out of the context. Only
+		/// called with something to write, because it changes the comment position in the context.
+		/// </summary>
+		private void WriteStudioComments(List<Comment> studioComments)
+		{
 			var commentAuthor = _commentsWriterContext.StudioAuthor;
 			
 			// Positions restart once per slide and then advance after each comment.
@@ -58,17 +70,33 @@
 				_commentsWriterContext.MarkupWriter.Write(commentEntity);
 				
 				_commentsWriterContext.IncrementStudioCommentPosition();
-				// The loop walks the copy made by ToList, so removing from the context's
-				// collection doesn't disturb it. Removed comments also no longer count toward
-				// ExistStudioComments.
+				// The list passed in is a copy made by GetStudioCommentsForCurrentSlide, so
+				// removing from the context's collection doesn't disturb the loop. Removed
+				// comments also no longer count toward ExistStudioComments.
 				_commentsWriterContext.RemoveStudioComment(studioComment);
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the studio comments that belong to the current slide. The copy is
+		/// empty if the slide isn't in the presentation's slide list.
+		/// </summary>
 		private List<Comment> GetStudioCommentsForCurrentSlide()
 		{
-			var currentSlideId = _presentationWriterContext.SlideIds
-				.First(s => s.Value == _commentsWriterContext.CurrentSlideRelId).Key;
+			// Kept as a list of at most one Id, so that a missing slide can't be mistaken for a
+			// slide with a default Id.
+			var currentSlideIds = _presentationWriterContext.SlideIds
+				.Where(s => s.Value == _commentsWriterContext.CurrentSlideRelId)
+				.Select(s => s.Key)
+				.Take(1)
+				.ToList();
+
+			if (currentSlideIds.Any() == false)
+			{
+				return new List<Comment>();
+			}
+
+			var currentSlideId = currentSlideIds.First();
 
 			var slideStudioComments =
 				_commentsWriterContext.StudioComments.Where(c => c.CorrespondingSlideId == currentSlideId).ToList();
